The geometric predicates only hand back raw signed numbers. For the circle and sphere tests, the sign flips when two corners are swapped, and it means nothing when the corners lie on one line or plane. Callers must correct for winding themselves, and nothing answers the commonest question: is this point inside the triangle or tetrahedron? We want direct answers for triangles, tetrahedra, circumcircles and circumspheres that do not depend on corner order, that tell inside, on the boundary and outside apart, and that flag flat corners as having no answer. Existing predicates must keep returning what they do today.

The four predicates are thin. Each takes its points, turns their addresses into pointers, and returns the double that the native engine computes. The interesting part of that double is its sign, and the sign alone does not answer the question most callers have. InCircle and InSphere are determinants, so exchanging two corners negates the result although the circle or sphere through those corners is the same one.

Take the corners (0,0), (1,0), (0,1) and the point (2,2), which is well outside the circle through them. Under the usual definition InCircle gives -4. List the second and third corners the other way round and it gives 4, which a caller testing for a positive value reads as inside. The centre of that circle, (0.5,0.5), gives 0.5 in the first order and -0.5 in the second. Nothing in the returned value warns about this; the caller has to know to ask Orient2D as well.

Flat corners are worse, because there the sign is not reversed but meaningless. With (0,0), (1,0), (2,0) and the point (1,1), the same determinant is 2, so it looks like a clear positive answer about a circle that does not exist. Only Orient2D, which is 0 for those corners, reveals it.

TetrahedralMeshBaker already calls Orient3D on four points and then InSphere on points from the same set, so the pairing is a real need in this program. It probably uses the first to interpret the second, though that still has to be checked. I do not want to alter what either call returns, because a caller that compensates for winding itself would then compensate twice.

So the raw predicates stay as they are, and I put four location tests beside them: LocateInTriangle, LocateInTetrahedron, LocateInCircumcircle and LocateInCircumsphere. Each sits directly after the raw predicate it depends on most, takes the corners first and the point last, and returns a Containment value. Because they go through the public static methods of this class, the static constructor, which calls Init, still runs before any native predicate.

A bool would be simpler, but it has to fold the boundary into one side, and different callers want different sides. It also has no room for corners that define no shape. An int of -1, 0 or 1 has the same trouble: zero would mean both on the boundary and flat corners. An enum with Undefined, Outside, Boundary and Inside keeps the four cases apart. Undefined is the zero value, so an uninitialised field does not claim a location.

For the circle and sphere, Classify compares the sign of the orientation with the sign of the in-circle or in-sphere value. When they agree the point is inside, when they differ it is outside, and an exact zero is the boundary. The example above then gives Outside for (2,2) in either order: orientation 1 with -4, or orientation -1 with 4. The flat corners give Undefined, since their orientation is 0.

I compare signs rather than multiply the two values. The product has the right sign on paper, but for very small shapes both determinants are tiny and their product can underflow to zero, which would turn a clear answer into a boundary one. Comparing signs keeps whatever certainty the native side delivers and costs nothing extra.

For the triangle I replace each corner in turn by the point and compare the resulting orientation with that of the whole triangle. Those ratios are the barycentric coordinates, so the point is inside exactly when all three agree in sign. The tetrahedron works the same way with four replacements. This has a welcome property: it does not matter which winding the native code calls positive, because both sides of each comparison come from the same function.

The several answers are combined by taking the least contained one, which is what Narrow does, and that is why the order of the enum values matters and is written down beside them. With the triangle above and the point (0.25,0.25) the three orientations are 0.5, 0.25 and 0.25 against a whole of 1, so the result is Inside. The point (0.5,0) gives a zero for the edge it lies on and the result is Boundary. The point (2,0) lies on the line through that same edge but beyond it; it gets one zero and one negative, and Outside rightly wins.

Values that are not numbers need care. Every ordinary comparison with NaN is false, so a careless version would let a broken point fall through to one of the real answers. Classify therefore returns Undefined when the orientation is neither positive nor negative, and also when the compared value is NaN. Math.Sign is no alternative here, since it throws on NaN and the raw predicates do not.

The circle and sphere tests do rest on one convention, that a positive orientation goes with a positive value for an inside point. This is the standard pairing for predicates with these names and argument lists, and the native engine probably follows it, but that has to be confirmed with a known shape. I state the assumption in the comments on both methods, so that a mismatch is easy to trace.

The cost is a few more native calls: two for the circle and sphere, four for the triangle and five for the tetrahedron. I considered stopping at the first outside answer, but that adds a branch after every call for a gain that depends entirely on the point. A plain sequence reads better, and a tight loop that already holds an orientation can still use the raw predicates.

Tests should run each location test on a simple shape with a point inside, on the boundary and outside, then repeat it with two corners swapped and expect identical answers. The swapped case for the circumcircle and circumsphere is the one that matters most, and the unswapped inside point settles the sign convention. Beyond that, a point on the extension of a triangle edge should be Outside, and flat corners as well as a NaN coordinate should be Undefined. The raw predicates deserve a check that their signs still flip on a swap, because that is what existing callers get today.

@@ -4,6 +4,9 @@
  * The static constructor runs the native Init before any static member is used. Instances hold a
  * native pointer set through InitSelf, Dispose releases it once through CloseHandle, and the Self
  * property refuses access after that.
+ * Four further static tests combine the signs of the native results and say where a point lies
+ * relative to a triangle, tetrahedron, circumcircle or circumsphere, whatever order the corners
+ * are given in.
  */
 namespace Ixtarex.Engine
 {
@@ -102,6 +105,19 @@
 	}
 
 
+	/// <summary>
+	/// Where a point lies relative to a triangle, tetrahedron, circumcircle or circumsphere.
+	/// Undefined means the corners span no area or volume, or a result is not a number. The values
+	/// run from least to most contained, and Narrow relies on that order.
+	/// </summary>
+	public enum Containment
+	{
+		Undefined = 0,
+		Outside = 1,
+		Boundary = 2,
+		Inside = 3
+	}
+
 	private bool autoDestroy = true;
 	[DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl)]
 	private static extern void GeometricPredicates_Init();
@@ -126,6 +142,20 @@
 		return GeometricPredicates_Orient2D(paPtr, pbPtr, pcPtr);
 		}
 	}
+
+	/// <summary>
+	/// Locates point relative to the triangle pa, pb, pc. The corners may wind either way.
+	/// </summary>
+	public static Containment LocateInTriangle(Ixtarex.Engine.Vector2 pa, Ixtarex.Engine.Vector2 pb, Ixtarex.Engine.Vector2 pc, Ixtarex.Engine.Vector2 point)
+	{
+		// Replacing one corner by the point keeps the orientation's sign only while the point is
+		// on the inner side of the opposite edge.
+		var orientation = Orient2D(pa, pb, pc);
+		var result = Classify(orientation, Orient2D(point, pb, pc));
+		result = Narrow(result, Classify(orientation, Orient2D(pa, point, pc)));
+		return Narrow(result, Classify(orientation, Orient2D(pa, pb, point)));
+	}
+
 	[DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl)]
 	private static extern double GeometricPredicates_Orient3D(System.IntPtr pa, System.IntPtr pb, System.IntPtr pc, System.IntPtr pd);
 
@@ -140,6 +170,20 @@
 		return GeometricPredicates_Orient3D(paPtr, pbPtr, pcPtr, pdPtr);
 		}
 	}
+
+	/// <summary>
+	/// Locates point relative to the tetrahedron pa, pb, pc, pd. The corners may come in any order.
+	/// </summary>
+	public static Containment LocateInTetrahedron(Ixtarex.Engine.Vector3 pa, Ixtarex.Engine.Vector3 pb, Ixtarex.Engine.Vector3 pc, Ixtarex.Engine.Vector3 pd, Ixtarex.Engine.Vector3 point)
+	{
+		// Same corner replacement as in LocateInTriangle, with faces in place of edges.
+		var orientation = Orient3D(pa, pb, pc, pd);
+		var result = Classify(orientation, Orient3D(point, pb, pc, pd));
+		result = Narrow(result, Classify(orientation, Orient3D(pa, point, pc, pd)));
+		result = Narrow(result, Classify(orientation, Orient3D(pa, pb, point, pd)));
+		return Narrow(result, Classify(orientation, Orient3D(pa, pb, pc, point)));
+	}
+
 	[DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl)]
 	private static extern double GeometricPredicates_InCircle(System.IntPtr pa, System.IntPtr pb, System.IntPtr pc, System.IntPtr pd);
 
@@ -154,6 +198,18 @@
 		return GeometricPredicates_InCircle(paPtr, pbPtr, pcPtr, pdPtr);
 		}
 	}
+
+	/// <summary>
+	/// Locates point relative to the circle through pa, pb and pc. InCircle changes sign with the
+	/// winding of the corners; this does not. It assumes that InCircle is positive for an inside
+	/// point when Orient2D of the corners is positive.
+	/// </summary>
+	public static Containment LocateInCircumcircle(Ixtarex.Engine.Vector2 pa, Ixtarex.Engine.Vector2 pb, Ixtarex.Engine.Vector2 pc, Ixtarex.Engine.Vector2 point)
+	{
+		var orientation = Orient2D(pa, pb, pc);
+		return Classify(orientation, InCircle(pa, pb, pc, point));
+	}
+
 	[DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl)]
 	private static extern double GeometricPredicates_InSphere(System.IntPtr pa, System.IntPtr pb, System.IntPtr pc, System.IntPtr pd, System.IntPtr pe);
 
@@ -169,6 +225,18 @@
 		return GeometricPredicates_InSphere(paPtr, pbPtr, pcPtr, pdPtr, pePtr);
 		}
 	}
+
+	/// <summary>
+	/// Locates point relative to the sphere through pa, pb, pc and pd. InSphere changes sign with
+	/// the order of the corners; this does not. It assumes that InSphere is positive for an inside
+	/// point when Orient3D of the corners is positive.
+	/// </summary>
+	public static Containment LocateInCircumsphere(Ixtarex.Engine.Vector3 pa, Ixtarex.Engine.Vector3 pb, Ixtarex.Engine.Vector3 pc, Ixtarex.Engine.Vector3 pd, Ixtarex.Engine.Vector3 point)
+	{
+		var orientation = Orient3D(pa, pb, pc, pd);
+		return Classify(orientation, InSphere(pa, pb, pc, pd, point));
+	}
+
 	/// <summary>
 	/// The runtime runs this once, before the first static call, so native Init always precedes the
 	/// first predicate.
@@ -177,5 +245,34 @@
 	{
 		GeometricPredicates.Init();
 	}
+
+	/// <summary>
+	/// Inside when value has the same sign as orientation, Outside when the signs differ. The signs
+	/// are compared, not multiplied, because the product of two tiny results can underflow to zero.
+	/// </summary>
+	private static Containment Classify(double orientation, double value)
+	{
+		// Written so that a NaN orientation is caught together with a zero one.
+		if (!(orientation > 0.0 || orientation < 0.0) || double.IsNaN(value))
+		{
+			return Containment.Undefined;
+		}
+
+		if (value == 0.0)
+		{
+			return Containment.Boundary;
+		}
+
+		return (value > 0.0) == (orientation > 0.0) ? Containment.Inside : Containment.Outside;
+	}
+
+	/// <summary>
+	/// Keeps the less contained of two answers: a point is inside a shape only if it is on the
+	/// inner side of every edge or face.
+	/// </summary>
+	private static Containment Narrow(Containment first, Containment second)
+	{
+		return first < second ? first : second;
+	}
 }
 }
